The hanging glass sign is named and priced as six blocks wide and one high, with six glass in its recipe, but the object never declares which blocks it covers. As placed, it probably reserves only its origin block, so walls or other objects can be built through the rest of the glass. The sign should claim its full 6x1 footprint when placed.

The world object sets its display name, says which item it stands for, and in Initialize wires up the minimap marker and the text component. Nothing on the object says how much space it takes. The name promises a 6x1 sign, and the recipe comment spells out the same reading: glass is width times height, 6 x 1 = 6. The engine probably falls back to treating an object with no declared footprint as a single block at its origin. If so, the other five cells a player sees as glass stay free. Another block or object can then be placed there, and it clips through the sign.

The fix is to declare the footprint where the engine looks for it, on the object type. It goes in a static constructor of HangingGlassSign6x1Object that calls AddOccupancy for that type with a list of BlockOccupancy entries. The item already has an empty static constructor, and it is tempting to put this there. But the footprint belongs to the world object, not the item, and AddOccupancy is keyed by the object type. So the object gets its own static constructor and the item's stays as it is. I write the six offsets out one by one instead of building them in a loop. Six entries are easy to check against the name and the glass count. A loop would need width and height constants that would drift from the recipe numbers unless those were reworked too, and that is outside this change. The list needs System.Collections.Generic, so that import comes in as well.

The offsets are local to the object. x runs from 0 to 5 across the width, y stays at 0 for the single row of height, and z stays at 0 because a hanging sign is a flat pane with no depth. The engine probably rotates these local offsets by the placement orientation, so a sign turned ninety degrees should claim the matching cells along the other axis without anything extra here. The offsets start at the origin and run in the positive x direction. That assumes the placement origin is the sign's left end. This still has to be checked against the in-game model, because a centred model would need the offsets shifted to -2 through 3.

Take an example: a sign placed with its origin at (10, 20, 30) and facing the default way. Under the present lines, only (10, 20, 30) is probably held, and a block dropped at (13, 20, 30) goes in, overlapping the glass. Under the new lines, (10, 20, 30) through (15, 20, 30) are all reserved, so that same placement is refused. A block at (16, 20, 30) or at (10, 21, 30) is still allowed.

Text, minimap, auth, item and recipe all behave as before. The only thing a player will notice is the placement rule. A test should place the sign, then try to place a block on each of the six cells, each of which should fail. It should also try the cells just past either end, which should succeed, and repeat this with the sign rotated.

@@ -5,6 +5,7 @@
  * reports the item it stands for. Building the recipe registers it with the kiln.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Core;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -41,6 +42,21 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Hanging Glass Sign 6x1"); } }
         public virtual Type RepresentedItemType { get { return typeof(HangingGlassSign6x1Item); } }
+
+        // Claims the full 6x1 footprint from the name (six blocks wide, one high, no depth) so
+        // nothing else can be placed through the glass; offsets are local to the placed object.
+        static HangingGlassSign6x1Object()
+        {
+            AddOccupancy<HangingGlassSign6x1Object>(new List<BlockOccupancy>()
+            {
+                new BlockOccupancy(new Vector3i(0, 0, 0)),
+                new BlockOccupancy(new Vector3i(1, 0, 0)),
+                new BlockOccupancy(new Vector3i(2, 0, 0)),
+                new BlockOccupancy(new Vector3i(3, 0, 0)),
+                new BlockOccupancy(new Vector3i(4, 0, 0)),
+                new BlockOccupancy(new Vector3i(5, 0, 0)),
+            });
+        }
 
         protected override void Initialize()
         {
